When a cashier sets or changes the discount on the order screen, the order's change history gets an entry. When the cashier enters zero and the discount comes off, nothing is recorded, so the history still ends with a discount the order no longer has. Removing a discount should leave a trace too: who did it, when, and which employee the discount belonged to. It should appear as an edit of the discount down to an amount of 0. If there was no discount to remove, nothing should be recorded. Entries for new and changed discounts must stay as they are.

The discount button splits on whether the value from the dialog is above zero. Above zero, it either puts a new discount on the order or rewrites the one already there, and both paths finish by adding an entry to _productHistory. At zero or below, the else branch runs, and all it does is a RemoveAll over _productPending for type "D". The line disappears and _productHistory is not touched at all.

The comment at the top of the file says the button logs each change to _productHistory. That holds for two of the three things the button can do. The third is arguably the one a manager most wants to follow, because taking a discount off raises what the customer owes. The header describes the right intent and the else branch falls short of it, so I bring the code up to the comment and have the comment say how a removal is shown.

A concrete sequence makes the gap plain. Suppose number is 12 for a first discount. The history gets an "add" entry with a Price of -12. The cashier opens the dialog again, enters 0 and confirms. Under the present lines the discount line goes and the history still holds only the "add" at -12. Anyone reading it concludes that the order carries a discount of 12, which is wrong, and nothing says who took it off.

With the change, the same sequence leaves two entries: the "add" at -12, then an "edit" with a Price of 0, a Qualtity of 1, the ProductName "Discount", the current employee in ByEmployeeID and the present time in CreatedDate. Read from top to bottom, the history now ends where the order does.

The main choice is what to put in Type. The two values these lines use are "add" and "edit". A separate word for removal would read nicely, but the history is probably saved and read elsewhere, and I would have to check every reader before giving it a value it may not know. An edit entry already carries the amount after the change, since its Price is number times -1 for the new number. An edit down to 0 therefore fits the meaning the entries have today.

I also consider writing the removed amount as a positive Price, as a kind of reversal. That would clash with the existing edits. Changing a discount from 12 to 20 records -20, not the difference of -8, so the entries state a new amount and not a movement. A reversal in the middle of them would need a different reading rule for one case only. Zero needs no such rule.

Next is whose name goes on the entry. The edit path keeps two people apart: EmployeeID comes from the discount line, and ByEmployeeID is whoever is at the screen. A removal should do the same, or the person the discount belonged to would be lost along with the line. That forces the order of work: the employee has to be read while the line still exists, so recording comes before the RemoveAll and not after it.

The RemoveAll takes every line of type "D", and its comment stresses that it is not only the first. I follow that by collecting the matching lines into a list and recording one entry for each. Normally there is one line, so there is one entry. If an order somehow carries two, both are accounted for, each under its own employee, and the history does not claim less than what was removed.

The case with nothing to remove falls out of the same loop. Confirming the dialog with 0 on an order without a discount gives an empty list, so no entry is written. Today that action leaves the history alone and it should keep doing so, because an edit of a discount that never existed would be noise. The RemoveAll itself stays as it stands and matches nothing in that case.

A third entry with the same fields would mean a third copy of the same long initialiser, and the two present copies already differ slightly. I would rather have one private method build the common part, taking the type, the employee on the line and the resulting amount. The form's own EmployeeID and the clock are read inside it, since those are the same for every discount entry. It only returns the entry, and the handler still decides when to add it.

The slight difference between the copies deserves care. The "add" entry sets IsModifier to false and ParentID to an empty string, while the "edit" entry sets neither and leaves them at whatever OrderHistory starts with. Folding both assignments into the shared method could turn a missing ParentID into an empty one on every edit. So the shared method leaves them out and the add path sets the two itself before adding the entry. Entries for new and changed discounts then carry the same values as before.

What follows the branch is not affected. The next step is still to refresh the discount before Calculator runs over the lines, and _productPending holds the same lines at that point as it does now. One thing remains to be checked: if that refresh can put an automatic discount back, the history would show the edit to 0 while a discount is again on the order. The entry would still be a true record of what the cashier did, so I leave the refresh alone.

Nothing changes for those who open the form. It is created with an order id, a type id and a reorder id, and neither the constructor nor any public member is involved; the new method is private. There is also a second form, frmOrderRight, which the tests open in the same way. It probably has a discount button of its own, and whether that one has the same gap is worth a separate look.

A test should set a discount, confirm the dialog with 0 and expect the last history entry to be an "edit" named "Discount" with a Price of 0, the discount line's employee in EmployeeID and the current one in ByEmployeeID. A second case confirms 0 on an order with no discount and expects no new entry. A third pins the untouched paths: a number of 12 gives an "add" at -12 with an empty ParentID, and a later number of 20 gives an "edit" at -20.

@@ -1,7 +1,8 @@
 /*
  * Handles the order screen's discount, other-payment, print-bill and save buttons. The discount
  * button keeps at most one line of type "D" in _productPending, stored as a negative amount, and
- * logs each change to _productHistory. The other-payment button merges the dialog's result into
+ * logs each change to _productHistory, where a removal shows as an edit down to an amount of 0.
+ * The other-payment button merges the dialog's result into
  * _otherPayment or hands off to the coupon, redeem, gift card or combine handlers. Changes to
  * discounts and payments are followed by the recalculation methods. Both save buttons go on only
  * when SaveOrder succeeds, then either close the form or reset and reload it, depending on the
@@ -56,7 +57,8 @@
 				if (!frmDiscount._IsOK)
 					return;
 
-				// A value of zero or less takes the else branch, which removes the discount line.
+				// A value of zero or less takes the else branch, which removes the discount line
+				// and records the removal.
 				if (frmDiscount._Value > 0)
 				{
 					decimal number = 0m;
@@ -121,22 +123,11 @@
 							Position = (_positionCurrent += 1),
 						});
 						// The new discount is recorded as an "add" entry by the current
-						// EmployeeID.
-						_productHistory.Add(new OrderHistory()
-						{
-                            ByEmployeeID = EmployeeID,
-                            EmployeeID = "",
-                            Type = "add",
-							IsModifier = false,
-							ParentID = "",
-							ProductID = "",
-							ProductName = "Discount",
-							Qualtity = 1,
-							Price = number * -1,
-							PC = 0,
-							Tax = 0,
-							CreatedDate = DateTime.Now
-						});
+						// EmployeeID. Only this entry sets IsModifier and ParentID.
+						OrderHistory history = NewDiscountHistory("add", "", number * -1);
+						history.IsModifier = false;
+						history.ParentID = "";
+						_productHistory.Add(history);
 					}
 					else
 					{
@@ -150,23 +141,20 @@
 						product.Amount = number * -1;
 						// The edit entry keeps the employee already on the line and records who
 						// changed it.
-						_productHistory.Add(new OrderHistory()
-						{
-                            ByEmployeeID = EmployeeID,
-                            EmployeeID = product.EmployeeID,
-							Type = "edit",
-							ProductID = "",
-							ProductName = "Discount",
-							Qualtity = 1,
-							Price = number * -1,
-							PC = 0,
-							Tax = 0,
-							CreatedDate = DateTime.Now
-						});
+						_productHistory.Add(NewDiscountHistory("edit", product.EmployeeID, number * -1));
 					}
 				}
 				else
 				{
+					// Each discount line is recorded while it still exists, as an edit down to 0
+					// that keeps the employee on the line. Without a discount on the order the
+					// list is empty and the history stays as it is.
+					List<ProductOrder> removedDiscounts = _productPending.Where(i => i.Type.Equals("D")).ToList();
+					foreach (ProductOrder removed in removedDiscounts)
+					{
+						_productHistory.Add(NewDiscountHistory("edit", removed.EmployeeID, 0m));
+					}
+
 					// Every discount line is dropped, not only the first.
 					_productPending.RemoveAll(i => i.Type.Equals("D"));
 				}
@@ -182,6 +170,27 @@
 				MessageDialog.Show(ex.ToAllMessages(), this, "");
 			}
         }
+
+		// Builds the history entry for one change to the discount, made now by the current
+		// EmployeeID. The type is "add" for a new discount and "edit" for a changed or removed one.
+		// employeeID is the employee on the discount line. price is the amount after the change:
+		// negative while the order has the discount, 0 once it is removed.
+		private OrderHistory NewDiscountHistory(string type, string employeeID, decimal price)
+		{
+			return new OrderHistory()
+			{
+				ByEmployeeID = EmployeeID,
+				EmployeeID = employeeID,
+				Type = type,
+				ProductID = "",
+				ProductName = "Discount",
+				Qualtity = 1,
+				Price = price,
+				PC = 0,
+				Tax = 0,
+				CreatedDate = DateTime.Now
+			};
+		}
 
 		private void sbtnPayOther_Click(object sender, EventArgs e)
 		{
